Text files saved as UTF-8 without a byte-order mark are read in the system code page, so accented and Chinese characters come out garbled. This affects text loaded for use, the temporary UTF-8 copy, and the in-place conversion, which overwrites the original with the garbled text. Loaded text is also decoded on its first byte alone, and keeps the mark as a stray leading character.

All three should agree on a file's encoding: a complete mark decides, otherwise valid UTF-8 is read as UTF-8, and anything else stays in the system code page. Loaded text should no longer contain the mark.

Three methods turn a file's bytes into a string, and each does it its own way. GetUtf8Text switches on the first byte, GetUtf8File calls File.ReadAllText with Encoding.Default, and ToUtf8Change lets a RichTextBox load the stream as PlainText. None of them considers that a file without a byte-order mark may already be UTF-8. That is a very common way to save text, and all three hand such a file to the system code page.

GetUtf8File is the worst case because it writes back to the same path. Take a file holding only the bytes C3 A9, which is é in UTF-8, on a machine whose default code page is Windows-1252. ReadAllText finds no mark, falls back to Encoding.Default and returns the two characters Ã©. WriteAllText then stores EF BB BF C3 83 C2 A9. The file now carries a mark, so a second conversion trusts the wrong text and keeps it. The original spelling is gone from disk.

The XML helper passes its file through GetUtf8File and continues with the returned path, so a perfectly good document could be damaged just by being opened there. Under the new lines the same two bytes pass a strict UTF-8 check, decode to é, and go back as EF BB BF C3 A9. The file gains a mark, exactly as this method already intends, and its content survives.

GetUtf8Text has the same gap through its default branch, plus two faults of its own. The case for 0xEF never looks at the bytes that follow it. A Windows-1252 file containing EF E9, which reads ïé, is therefore sent to the UTF-8 decoder and comes back as replacement characters. With the new lines there is no complete mark, the strict check rejects the bytes, and Encoding.Default yields ïé.

The other fault is the mark itself. GetString decodes the whole buffer, mark included, so EF BB BF 41 gives a two-character string, U+FEFF followed by A. The text control overwrites its path variable with this result, so the stray character probably ends up in what the user sees or edits. The new lines return just A. That is a visible difference for any caller, but I can think of no sensible use for the extra character.

ToUtf8Change is a little different because the RichTextBox does the decoding. PlainText gives the control no hint of the encoding, so text without a mark is read as code page text. The font control calls this method and takes the returned path, so its copy would be marked as UTF-8 while holding the wrong characters. I want the decoding to happen before the control sees anything.

It is tempting to drop the RichTextBox and write the decoded string directly. I am keeping it, because its Text property normalises line breaks, and skipping it would probably change the line endings in the temporary copy. Instead I decode first, turn the string into UTF-16 bytes, and load those as UnicodePlainText. The control then has no encoding left to guess, and the write from swx.Text stays as it is.

For the decision itself I rely on StreamReader with mark detection switched on. It compares complete marks, removes the one it finds, and otherwise uses the encoding it was given. That is better than repairing the switch by hand, because GetUtf8File already gets this behaviour from ReadAllText, including for UTF-32 files. A hand-written table covering only UTF-8 and UTF-16 would quietly take UTF-32 away from it, whereas now GetUtf8Text gains it.

The fallback encoding comes from GetPlainEncoding. It builds a UTF8Encoding that throws on invalid bytes and asks it for a character count. If the count succeeds, the text is UTF-8; if a DecoderFallbackException arrives, it is Encoding.Default. The check runs over the whole buffer rather than a sample, since a file may hold plain ASCII for pages before its first accented letter. Counting does cost an additional pass, which is acceptable for files that are loaded whole anyway.

This remains a judgement, not a proof. A Windows-1252 file that really means Ã© has the same bytes as a UTF-8 é, and it will now be read as é. I accept that, because ordinary code page text rarely forms valid multi-byte sequences throughout. The strict decoder also helps with short Chinese files: C1 AA CD A8 looks like two pairs, but C1 can never occur in valid UTF-8, so those bytes still go to the default code page.

Pure ASCII passes the check too, and decodes to the same characters as it would in the usual Windows code pages, so such files read as before. An empty buffer also passes and produces an empty string, which means the separate length test in GetUtf8Text is no longer needed. A sequence cut off at the end of a file counts as invalid, and that file falls back to Encoding.Default as it does now.

Reading needs some care as well. GetUtf8Text and ToUtf8Change both open with FileShare.ReadWrite, so a file another process is writing can still be read, and ReadSharedBytes keeps that mode. It loops until Read returns zero, because the single Read into a buffer of fs.Length ignores its return value and could leave zero bytes at the end. I avoid Stream.CopyTo, since the project may target a framework older than the one that introduced it.

GetUtf8File deliberately does not use the shared reader. File.ReadAllBytes refuses to share with a writer just as ReadAllText does, and a method about to overwrite the file should not become more willing to read it halfway through someone else's write. The remark in its summary that no judgement of the file is made becomes untrue, so it changes along with the code. The description at the top gains the order in which encodings are tried.

A test should pin down exact bytes and strings. C3 A9 without a mark must read as é through GetUtf8Text, and GetUtf8File must leave EF BB BF C3 A9 even when called twice. EF BB BF 41 must return a string of length one, and marked UTF-16 in both byte orders must lose its mark. Bytes that are not valid UTF-8, such as EF E9, must match what Encoding.Default gives. For ToUtf8Change, a file with several lines should confirm both the characters and the line breaks in the copy.

@@ -2,7 +2,9 @@
  * Static helpers for path strings and files: they add trailing separators, resolve relative names
  * against a directory from DataCenter, create and empty directories, and delete, move and copy
  * files. They also hash file contents, read a file's leading byte-order mark, and re-encode text
- * as UTF-8, either in place or into a temp copy. Many methods return null or false on missing
+ * as UTF-8, either in place or into a temp copy. Text is decoded by its byte-order mark if it has
+ * one, else as UTF-8 if all its bytes are valid UTF-8, and only then in the system code page.
+ * Many methods return null or false on missing
  * input and swallow exceptions instead of throwing. DeleteFile resolves relative names through
  * GetRootPath and then GetAbsolutePath, and ClearDir and ClearOnlyFile delete every file through
  * DeleteFile.
@@ -278,10 +280,12 @@
             RichTextBox swx = new RichTextBox();
             try
             {
-                // The RichTextBox only decodes the file as plain text; FileShare.ReadWrite allows
-                // reading a file that another process has open for writing.
-                using (FileStream stream = new FileStream(sfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    swx.LoadFile(stream, RichTextBoxStreamType.PlainText);
+                // The text is decoded here, since the RichTextBox would read unmarked UTF-8 in the
+                // system code page. It is handed over as UTF-16 and the control only normalises
+                // the line breaks.
+                String stext = DecodeText(ReadSharedBytes(sfile));
+                using (MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(stext)))
+                    swx.LoadFile(stream, RichTextBoxStreamType.UnicodePlainText);
                 // Encoding.UTF8 makes WriteAllText emit a UTF-8 byte-order mark.
                 File.WriteAllText(sw, swx.Text, Encoding.UTF8);
                 swx.Dispose();
@@ -356,6 +360,52 @@
         }
 
         /// <summary>
+        /// 读取文件的全部字节
+        /// </summary>
+        /// <param name="sfile"></param>
+        /// <returns></returns>
+        private static Byte[] ReadSharedBytes(String sfile)
+        {
+            // FileShare.ReadWrite allows reading a file that another process has open for writing.
+            using (FileStream fs = new FileStream(sfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Byte[] buffer = new byte[4096];
+                int iread;
+                while ((iread = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    ms.Write(buffer, 0, iread);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 判断无标记文本的编码方式
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static Encoding GetPlainEncoding(Byte[] buffer)
+        {
+            // The strict decoder throws on the first invalid sequence, which text in another code
+            // page nearly always contains.
+            try { new UTF8Encoding(false, true).GetCharCount(buffer); }
+            catch (DecoderFallbackException) { return Encoding.Default; }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// 解码文本(去掉标记)
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static String DecodeText(Byte[] buffer)
+        {
+            // A complete byte-order mark takes precedence over the given encoding, and StreamReader
+            // leaves it out of the text.
+            using (StreamReader sr = new StreamReader(new MemoryStream(buffer), GetPlainEncoding(buffer), true))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="sfile"></param>
@@ -380,27 +430,12 @@
         static public String GetUtf8Text(String sfile)
         {
             if (!File.Exists(sfile)) return null;
-            using (FileStream fs = new FileStream(sfile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // An empty file returns "" before buffer[0] is read, which would otherwise throw.
-                if (fs.Length < 1) return string.Empty;
-                Byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                // Only the first byte chooses the decoder. 0xFF selects UTF-16 LE, 0xFE UTF-16 BE
-                // and 0xEF UTF-8; anything else uses Encoding.Default. GetString keeps the
-                // byte-order mark, so decoded text starts with U+FEFF.
-                switch (buffer[0])
-                {
-                    case 0xFF: return Encoding.Unicode.GetString(buffer);
-                    case 0xFE: return Encoding.BigEndianUnicode.GetString(buffer);
-                    case 0xEF: return Encoding.UTF8.GetString(buffer);
-                    default: return Encoding.Default.GetString(buffer);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 自动转换文件到utf8(不做文件判断)
+            // An empty file gives "", and the returned text never starts with the byte-order mark.
+            return DecodeText(ReadSharedBytes(sfile));
+        }
+
+        /// <summary>
+        /// 自动转换文件到utf8(按标记或内容判断原编码)
         /// </summary>
         /// <param name="sfile"></param>
         /// <returns></returns>
@@ -410,10 +445,11 @@
             String sm = DataCenter.GetRunTemp();
             try
             {
-                // ReadAllText still honours a byte-order mark if one is present, and falls back to
-                // Encoding.Default only when there is none. The file is then overwritten in place
-                // as UTF-8 with a byte-order mark.
-                String t = File.ReadAllText(sfile, Encoding.Default);
+                // Without a byte-order mark the file is taken as UTF-8 when its bytes allow it, and
+                // as Encoding.Default otherwise. The file is then overwritten in place as UTF-8
+                // with a byte-order mark. ReadAllBytes fails while another process is writing the
+                // file, so a half-written file is not converted.
+                String t = DecodeText(File.ReadAllBytes(sfile));
                 File.WriteAllText(sfile, t, Encoding.UTF8);
                 // Success and failure both return the same path.
                 return sfile;
